The fertiliser self-assessment starts every answer at a value of 2, but nothing in the settings says what that value means or tells a caller which questions nobody has answered yet. Any screen that wants to show progress has to know the number and check each of the ten answers itself. The assessment should be able to say which answers are still at their starting value, in a stable order, and whether all of them have been given. Saved settings must read and write exactly as they do today, and existing properties and their defaults must not change.

The assessment is a flat set of properties, and ten of them are int answers: FiasApproved, NoPublicAccess, NoPublicHighway, InventoryStock, Brand, CodeNumbers, SecureStorage, Protocol, Hse25t and Hse150t. Each carries [DefaultValue(2)] and an initializer of 2, so the same literal stands twenty times. Nothing beside those properties explains the number. The only place that mentions it is the comment on StockCheckFrequency, which contrasts its own 0 with "the answer fields' 2".

What is missing is a question the class is best placed to answer: which of these has nobody dealt with? A caller today would have to read ten properties, compare each with a bare 2, and remember to include the two Hse answers, which sit apart from the other eight. If another answer joins the class later, every such caller has to be found and changed too. The knowledge belongs next to the defaults it depends on.

I first need to be sure that 2 can be treated as not answered. It is the value a fresh assessment holds, and the header comment says Serialize omits every member still at its [DefaultValue]. So once settings have been saved, an answer deliberately set to 2 and one never touched are already the same thing: neither is in the JSON, and both come back as 2. The stored form draws no distinction that I would be losing. The meaning is still an inference, though, and I should check that the form does not offer 2 as a real choice such as "not applicable".

The form frmSelfAssessment keeps a private field of this nested type, so it is the probable first consumer. That means the type's name, its nesting and all its existing properties stay where they are, and whatever I offer sits on the nested class itself, where code holding only the assessment can reach it without going back to the outer StockSettings object.

I give the number a name, a public constant Unanswered equal to 2, and use it in both the attributes and the initializers. A const int is legal as an attribute argument and selects the same int constructor of DefaultValueAttribute, so the attribute value and the starting value are both still 2. It also keeps the two from drifting apart: if an attribute said one number and its initializer another, the omit-on-write and refill-on-read arrangement would quietly corrupt that answer.

For the report itself I want GetUnansweredQuestions, returning the property names of the answers that equal Unanswered, in the order the class declares them. Names built with nameof follow a rename at compile time and let a form map each entry to its own control and caption. I prefer that to returning display text, because wording belongs to the screen. A bare count would be too thin, since it could say that three are left but not which three.

Reflection over the [DefaultValue] attributes is the obvious alternative, since the metadata is already there. I decide against it. StockCheckFrequency is also an int with a [DefaultValue], so a reflective scan would need either a further marker or a rule about the value 2, and declaration order is not something reflection guarantees. Ten explicit calls through a small private helper are plain, ordered and easy to check against the properties. The cost is that a new answer needs one more call, so the comment on the constant says so.

The stock-check fields stay outside the report. StockCheckFrequency starts at 0, and I cannot tell from its default whether 0 is a blank or a genuine first choice, so reporting it could nag a user who has answered. Its comment therefore states that it is not counted. For the same reason I call the yes-or-no property AllAnswered rather than something that promises the whole assessment is complete, which would claim more than ten answers can support.

That property needs care because this class is written to JSON. A public getter is picked up by the serializer by default. With default values ignored, a false would be left out, but the moment the last answer is given a true would appear in the saved settings, which changes the stored format only for finished assessments and is easy to miss in a quick check. Marking it [JsonIgnore] keeps it out in both states. The method and the constant need no such mark, since the serializer writes neither methods nor const fields.

A fresh assessment shows the difference. Under the present lines all ten answers read 2 and there is nothing further to ask. Under the new ones GetUnansweredQuestions returns ten names, from FiasApproved through to Hse150t, and AllAnswered is false. The ten properties still read 2, so any code that compares against the number directly gets what it gets now.

A partly filled one is more telling. Take stored JSON whose nested object holds only FiasApproved as 0 and Brand as 1. Deserialize today yields those two values and 2 for the other eight, because members absent from the JSON take the initializer values. That stays so, and the report then gives eight names: NoPublicAccess, NoPublicHighway, InventoryStock, CodeNumbers, SecureStorage, Protocol, Hse25t and Hse150t. The 0 counts as an answer, which is right, since the StockCheckFrequency comment already points out that an answer of 0 is written. I extend the comment in Deserialize to say that an answer absent from the JSON reads back as unanswered, because that is now something a caller can observe.

There are a few edges. The test is equality with Unanswered, so any other int, including a -1 that a control with no selection might supply, counts as answered; I would rather not invent a valid range that the class does not enforce today. Notes do not matter either: a question with text in its notes but its answer still at 2 remains on the list. Each call builds a new list from the current values, so the result is a snapshot and does not follow later changes, while AllAnswered is worked out afresh on every read.

Tests should pin the ten names and their order for a new instance, the eight names for the partial JSON above, and an empty list with AllAnswered true once every answer is 0 or 1. One more matters most for stored data: serializing a fully answered assessment must give JSON with no AllAnswered member, and a fresh one must still write its nested object as empty braces. I would also confirm that changing StockCheckFrequency or filling in a note leaves the report as it was.

@@ -1,11 +1,13 @@
 /*
  * Records a fertiliser self-assessment and converts it to and from JSON. The nested
  * FertiliserSelfAssessment holds int answers paired with free-text notes, plus stock-check and Hse
- * fields. Serialize omits every member still at its [DefaultValue], so a fresh instance writes
+ * fields, and reports which answers are still unanswered. Serialize omits every member still at
+ * its [DefaultValue], so a fresh instance writes
  * that nested object as empty braces, and Deserialize refills omitted members from the
  * initializers.
  */
 using Newtonsoft.Json;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace RalveLia.Data.Business.BusinessSettings
@@ -37,7 +39,8 @@
 		{
 			// With Replace, the nested object comes from the JSON rather than being merged into
 			// the initializer's instance, so members it lacks take
-			// FertiliserSelfAssessmentSettings' initializer values.
+			// FertiliserSelfAssessmentSettings' initializer values. An answer missing from the
+			// JSON therefore reads back as unanswered.
 			return JsonConvert.DeserializeObject<StockSettings>(raw,
 			  new JsonSerializerSettings { ObjectCreationHandling = ObjectCreationHandling.Replace })
 			  ?? new StockSettings();
@@ -47,29 +50,35 @@
 		public class FertiliserSelfAssessmentSettings
 		{
 			#region Fields
-			[DefaultValue(2)]
-			public int FiasApproved { get; set; } = 2;
+			/// <summary>
+			/// The value every answer starts at. Saved settings rely on it, so it must not change.
+			/// A new answer field also needs a line in <see cref="GetUnansweredQuestions"/>.
+			/// </summary>
+			public const int Unanswered = 2;
 
-			[DefaultValue(2)]
-			public int NoPublicAccess { get; set; } = 2;
+			[DefaultValue(Unanswered)]
+			public int FiasApproved { get; set; } = Unanswered;
+
+			[DefaultValue(Unanswered)]
+			public int NoPublicAccess { get; set; } = Unanswered;
 			
-			[DefaultValue(2)]
-			public int NoPublicHighway { get; set; } = 2;
+			[DefaultValue(Unanswered)]
+			public int NoPublicHighway { get; set; } = Unanswered;
 			
-			[DefaultValue(2)]
-			public int InventoryStock { get; set; } = 2;
+			[DefaultValue(Unanswered)]
+			public int InventoryStock { get; set; } = Unanswered;
 			
-			[DefaultValue(2)]
-			public int Brand { get; set; } = 2;
+			[DefaultValue(Unanswered)]
+			public int Brand { get; set; } = Unanswered;
 			
-			[DefaultValue(2)]
-			public int CodeNumbers { get; set; } = 2;
+			[DefaultValue(Unanswered)]
+			public int CodeNumbers { get; set; } = Unanswered;
 			
-			[DefaultValue(2)]
-			public int SecureStorage { get; set; } = 2;
+			[DefaultValue(Unanswered)]
+			public int SecureStorage { get; set; } = Unanswered;
 			
-			[DefaultValue(2)]
-			public int Protocol { get; set; } = 2;
+			[DefaultValue(Unanswered)]
+			public int Protocol { get; set; } = Unanswered;
 			
 			[DefaultValue("")]
 			public string FiasApprovedNotes { get; set; } = string.Empty;
@@ -97,7 +106,7 @@
 
 			/// <summary>
 			/// Defaults to 0 unlike the answer fields' 2, so a frequency of 0 is not written while
-			/// an answer of 0 is.
+			/// an answer of 0 is. <see cref="GetUnansweredQuestions"/> does not count it.
 			/// </summary>
 			[DefaultValue(0)]
 			public int StockCheckFrequency { get; set; } = 0;
@@ -105,11 +114,11 @@
 			[DefaultValue("")]
 			public string StockCheckPerson { get; set; } = string.Empty;
 			
-			[DefaultValue(2)]
-			public int Hse25t { get; set; } = 2;
+			[DefaultValue(Unanswered)]
+			public int Hse25t { get; set; } = Unanswered;
 			
-			[DefaultValue(2)]
-			public int Hse150t { get; set; } = 2;
+			[DefaultValue(Unanswered)]
+			public int Hse150t { get; set; } = Unanswered;
 			
 			[DefaultValue("")]
 			public string Hse25tNotes { get; set; } = string.Empty;
@@ -117,6 +126,43 @@
 			[DefaultValue("")]
 			public string Hse150tNotes { get; set; } = string.Empty;
 			#endregion
+
+			#region Progress
+			/// <summary>
+			/// True once no answer is <see cref="Unanswered"/>. Kept out of the saved JSON.
+			/// </summary>
+			[JsonIgnore]
+			public bool AllAnswered => GetUnansweredQuestions().Count == 0;
+
+			/// <summary>
+			/// Property names of the answers still <see cref="Unanswered"/>, in declaration order.
+			/// </summary>
+			public IReadOnlyList<string> GetUnansweredQuestions()
+			{
+				List<string> names = new List<string>();
+
+				AddIfUnanswered(names, nameof(FiasApproved), FiasApproved);
+				AddIfUnanswered(names, nameof(NoPublicAccess), NoPublicAccess);
+				AddIfUnanswered(names, nameof(NoPublicHighway), NoPublicHighway);
+				AddIfUnanswered(names, nameof(InventoryStock), InventoryStock);
+				AddIfUnanswered(names, nameof(Brand), Brand);
+				AddIfUnanswered(names, nameof(CodeNumbers), CodeNumbers);
+				AddIfUnanswered(names, nameof(SecureStorage), SecureStorage);
+				AddIfUnanswered(names, nameof(Protocol), Protocol);
+				AddIfUnanswered(names, nameof(Hse25t), Hse25t);
+				AddIfUnanswered(names, nameof(Hse150t), Hse150t);
+
+				return names;
+			}
+
+			private static void AddIfUnanswered(List<string> names, string name, int answer)
+			{
+				if (answer == Unanswered)
+				{
+					names.Add(name);
+				}
+			}
+			#endregion
 		}
 	}
 }
